The distance check for blocks near an excavation face takes its distance threshold without question, and two kinds of bad value give misleading answers. A negative threshold behaves as if it were positive, so -2 accepts the same blocks as 2. A threshold that is not a number switches the limit off, so blocks at any distance can pass.

Every public check that takes a threshold should refuse both with an ArgumentOutOfRangeException for distanceThreshold, even when there is nothing to measure. Zero, positive and infinite thresholds must give the results they give today.

The check works on squared distances. IsBlockValidUsingRayIntersectionFromFreeFace multiplies distanceThreshold by itself once, then compares each squared distance from the joint surface with that product and returns false as soon as one is larger. This is sound for any threshold that is a real distance, and it avoids square roots. It also means the original threshold is never looked at again after the multiplication, so whatever was wrong with it is either hidden or carried into the comparison.

A negative threshold is the hidden case. Squaring drops the sign, so -2 becomes 4, exactly as 2 does. A sub-triangle whose squared distance is 2.25 stays under 4 and can let the block pass, while one at 6.25 rejects it. Read literally, no distance is within -2, so the method answers a different question from the one it was given, and nothing in the result tells the caller so.

NaN is the carried case, and it is worse. NaN times NaN is NaN, and every "greater than" against NaN is false. A squared distance of 6.25, or of 10000, therefore never triggers the rejection. The other half of the rule, that at least one sub-triangle scores above zero, is still met, so the block passes however far away its joints are. A value that probably comes from a failed calculation or an empty input turns a proximity filter into one that accepts everything the rays can reach.

I want both values refused with ArgumentOutOfRangeException. The gentler choice would follow the habit already present here of answering false when a block cannot be tested. I decide against it because false means something specific: this block is too far away or has no usable joints. Reporting every block as invalid because the threshold is meaningless would look like a geological result. Taking the absolute value would only make today's guess official, and it would do nothing for NaN.

One test is enough for both: the value is NaN or it is below zero. NaN has to be asked for explicitly, since "below zero" is false for it. The obvious alternative is to compare plain distances instead of squared ones, but that costs a root per sub-triangle and still lets NaN through, so the comparison can stay as it is. I only want a short remark beside it saying that it depends on the threshold having been checked on entry, because that dependency is easy to miss.

The check belongs at the start of all three public methods that take the threshold, not just the innermost one. If only the ray loop had it, a block without joint meshes would fail at once and the bad threshold would go unnoticed, and the clustered search could finish without ever reaching a ray test. Whether an error appears would then depend on the data, which makes it hard to trace. Checking at each entry makes the outcome depend on the argument alone. The repeated check for each block is two comparisons, which is nothing next to casting rays, and a single private helper keeps the rule and its message in one place.

The borders need care. Zero stays legal: its square is zero, any positive score rejects the block and a zero score does not count as a hit, so no block passes, and that remains the answer. Negative zero is not below zero, so it goes the same way. Positive infinity is still accepted and still means no limit, because nothing exceeds its square; it is the honest way to ask for what NaN gives by accident. Negative infinity is refused as a negative number. For all accepted values the calculation that follows is the same as before.

With the new check, -2 and NaN never reach the multiplication; both raise the exception with the parameter name and the offending value attached. A threshold of 2 still becomes 4, so 2.25 is still within it and 6.25 still rejects. The visible difference for callers is confined to the bad values, including calls that return false today because the mesh list is empty or the block has no joints.

BlockTheoryEngine's post-processing calls FindBlocksWithinDistanceClustered, so it would see the exception if it ever passed such a value. It still has to be checked whether a negative number is used there to mean "no limit". If it is, it does not work today either, since -1 limits just as 1 does, and infinity would be the right replacement.

Tests should pin the exception for -2, NaN and negative infinity on each of the three methods, with an empty mesh list for the innermost one and a block without joint meshes for the middle one, so that the order of checks is fixed. Beside those I want a case at 2 with joints inside and outside the limit, a case at zero that passes nothing, and one at positive infinity that accepts a distant block. The exception's parameter name is worth asserting too, as it is what points a caller to the faulty argument.

@@ -4,8 +4,10 @@
  * Each block is then tested by casting rays from those faces onto the block's joint surfaces. A
  * block passes when at least one ray meets its joints and no ray meets them farther than the
  * distance threshold. Passing blocks are returned, and the ids of passing and failing blocks are
- * reported in two sets.
+ * reported in two sets. A threshold that is negative or not a number is refused with an exception,
+ * because no distance can be judged against it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BlockGenerator;
@@ -20,11 +22,30 @@
 {
     public static class BlockDistanceAnalyzer
     {
+        /// <summary>
+        /// Returns the blocks whose joints lie within the distance threshold of the excavation
+        /// faces of their cluster.
+        /// </summary>
+        /// <param name="blockDefinitions">The blocks to test</param>
+        /// <param name="adjacentBlocks">Block adjacency used to form the clusters</param>
+        /// <param name="distanceThreshold">
+        /// Largest allowed distance, zero or greater. Positive infinity sets no limit.
+        /// </param>
+        /// <param name="isUnderground">Whether to test against the underground excavation face</param>
+        /// <param name="validBlockIDs">Ids of the blocks that pass</param>
+        /// <param name="invalidBlockIDs">Ids of the blocks that fail or cannot be tested</param>
+        /// <returns>The blocks that pass</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance threshold is negative or not a number.
+        /// </exception>
         public static List<BlockDefinition> FindBlocksWithinDistanceClustered(
             IEnumerable<BlockDefinition> blockDefinitions,
             EntityOperators.Map.KeyedHashset<string, AdjacentBlockJointID>? adjacentBlocks,
             double distanceThreshold, bool isUnderground, out HashSet<string> validBlockIDs, out HashSet<string> invalidBlockIDs)
         {
+            // Checked before clustering, so a bad threshold is refused even if no block gets tested.
+            EnsureValidDistanceThreshold(distanceThreshold);
+
             validBlockIDs = new HashSet<string>();
             invalidBlockIDs = new HashSet<string>();
             var validBlocks = new List<BlockDefinition>();
@@ -90,6 +111,19 @@
         private static string GetFaceTypeForAnalysis(bool isUnderground)
         {
             return isUnderground ? "EXCAVATION_UNDERGROUND_FACE" : "EXCAVATION_FACE";
+        }
+
+        /// <summary>
+        /// Refuses a threshold that is not a distance. Zero and positive infinity are accepted.
+        /// </summary>
+        private static void EnsureValidDistanceThreshold(double distanceThreshold)
+        {
+            // NaN is never less than zero, so it needs its own test.
+            if (double.IsNaN(distanceThreshold) || distanceThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanceThreshold), distanceThreshold,
+                    "The distance threshold must be zero or greater.");
+            }
         }
 
         /// <summary>
@@ -122,8 +156,14 @@
         /// Pools the joint meshes of every joint id into one surface; a block without joint meshes
         /// fails at once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance threshold is negative or not a number, whether or not the block has joint
+        /// meshes.
+        /// </exception>
         public static bool IsBlockValidUsingRayIntersection(BlockDefinition blockDef, List<Mesh> freeFaceMeshes, double distanceThreshold)
         {
+            EnsureValidDistanceThreshold(distanceThreshold);
+
             // 获取块体的所有关节面网格
             var jointMeshes = new List<Mesh>();
             foreach (var jointMeshGroup in blockDef.JointFaceID2Meshes)
@@ -147,9 +187,15 @@
         /// compared, so a threshold of 2 becomes 4, and a hit at distance 2.5 (6.25) rejects the
         /// block immediately. The block passes only if every sub-triangle stays within the
         /// threshold and at least one scores above zero. An empty mesh list fails.
-        /// </summary>
+        /// A threshold of zero is allowed, but no block can pass it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance threshold is negative or not a number, even if the mesh list is empty.
+        /// </exception>
         public static bool IsBlockValidUsingRayIntersectionFromFreeFace(List<Mesh> freeFaceMeshes, BlockJointSurface blockJointSurface, double distanceThreshold)
         {
+            EnsureValidDistanceThreshold(distanceThreshold);
+
             bool has_intersected = false;
 
             double distanceSquaredThreshold = distanceThreshold * distanceThreshold;
@@ -169,6 +215,8 @@
 
                         //块体关节面围成的封闭的曲面增长区域
                         var boundDistance = blockJointSurface.GetMaxNormalDistanceSquaredFromTriangle(pOuterTriV1, pOuterTriV2, pOuterTriV3);
+                        // Squaring hides a negative threshold and NaN would never reject, so this
+                        // comparison relies on the threshold check on entry.
                         if (boundDistance > distanceSquaredThreshold)
                         {
                             return false;
